Keys in the version holder can be registered but never withdrawn. Once a key is in, its table list cannot be replaced either, because registering it again throws. A key registered after the table index is built is also stamped once and then misses later table changes until the index is next rebuilt.

We want to withdraw a key at run time, learn whether it was registered, and register it again with other tables. A withdrawn key must no longer be reported or come back by itself. A newly registered key should follow changes to its tables straight away.

RegisterKey is the only entry point here for declaring which tables a key depends on, and it works in one direction. It puts the table list into Data and a stamp into innerHashtable, and nothing undoes that. A second call with the same key fails on Data.Add with an ArgumentException, as the comment there says, so a key whose set of tables changes is stuck with its first list for the life of the object.

There is a second gap in the same lines. The header explains that HandleProcessMessage restamps keys through Index, and that Index is the inversion of Data made by BuildReverseIndex. RegisterKey does not touch Index. A key registered once the index exists therefore gets its initial stamp and then sits still: a change to one of its tables does not reach it until the next index build.

The two gaps belong together. If I only add a way to withdraw a key, the natural follow-up is to register it again with a new list, and that second registration falls straight into the late-key hole. The caller would see a key that looks registered and never changes, which is worse than the exception they get today. So withdrawal and immediate indexing have to arrive as one piece.

For withdrawal I add UnregisterKey, which takes the write lock in the same way as RegisterKey, removes the key from Data, drops its stamp and cleans Index. It returns true when the key was registered and false when it was not, because asking to withdraw something absent is an ordinary situation and not an error. In the false case it leaves before touching the stamps or the index.

Dropping only the stamp would not be enough. The restamping loop runs over whatever Index lists for the table and checks each key for an existing stamp, which suggests that a key without one is probably given a new one there. A withdrawn key left in Index would then return at the next change of its table. Leaving it in Data would be just as bad, since BuildReverseIndex would list it again. All three collections have to agree.

To clean Index I could walk the table list stored under the key, but that list is the caller's own object, kept by reference. If the caller changes it after registering, the walk would miss tables that were indexed earlier. Going over all of Index is a little more work and does not depend on that. I go from the last position to the first so that RemoveAt does not disturb positions still to be visited, and a table whose key list becomes empty is removed with it.

For registration I move the body of the BuildReverseIndex loop into a helper, IndexKey, which lists one key under each of its tables. BuildReverseIndex calls it for every pair in Data, and RegisterKey calls it for the new key. The Contains check moves along with it, and it now matters more: a key registered before the first build is indexed by RegisterKey and met again by the build, and it must still appear once per table. Having RegisterKey rebuild the whole index instead would repeat work for every key and would go through the base implementation as well, for no gain.

Take Data as {A: [T1, T2], B: [T1]}, which gives Index {T1: [A, B], T2: [A]}. Under the present lines, registering C with [T2] leaves Index as it is, so a change to T2 reaches A only and C keeps its first stamp. Under the new lines T2 becomes [A, C] at once, and both keys are restamped. If A is then withdrawn, T1 is left with [B] and T2 with [C]. Had C never been registered, T2 would be left with nothing and would disappear from Index.

Removing a table from Index creates one new hazard. The restamping loop reads Index[SQL] after the lock has been raised from read to write, and an upgrade of that kind can let another writer in first; the base class probably wraps ReaderWriterLock, which behaves so. If that writer is UnregisterKey and it removes the last key of the table, the indexer throws KeyNotFoundException inside message handling. I therefore look the table up again with TryGetValue at that point and return if it has gone. The return sits inside the try, so the finally blocks still release the locks.

In RegisterKey I put the indexing call last, after the stamp. A duplicate key still fails on Data.Add before anything else happens, so neither the existing stamp nor the index is altered by a rejected call. One consequence is that a null table list now fails at registration and not only at the next index build. That was never a usable registration, and the earlier failure points at the right caller.

Two limits remain. A caller that already holds data for a withdrawn key gets no notice of the withdrawal; the key just stops being reported, because its stamp is gone. And Index only helps if messages about the table arrive at all. The set of tables the holder listens to is probably collected by the base class at its own moment, so a late key that brings in a table no other key uses may still need that set refreshed. This has to be checked in the base class before anyone relies on it for entirely new tables.

Tests should pin the index behaviour through the stamps. Withdraw A, change T1, and expect B to be reported and A not, including after another index build. Register C after the build, change T2, and expect C to be reported as changed since a stamp taken in between. Withdraw and register again with a different list, and expect only the new tables to count. Withdrawing an unknown key should return false and leave the other keys alone, while registering a duplicate should still throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps a version stamp per registered key, where each key depends on a list of table names, and
- * answers which keys changed since a stamp the caller holds. RegisterKey fills Data and stamps the
- * key. BuildReverseIndex inverts Data into Index, mapping each table to its keys.
+ * answers which keys changed since a stamp the caller holds. RegisterKey fills Data, stamps the key
+ * and lists it in Index; UnregisterKey takes the key out of all three. BuildReverseIndex inverts
+ * Data into Index, mapping each table to its keys.
  * HandleProcessMessage uses Index to restamp the keys tied to an EhrObject's GetSQL value. Stamps
  * are UTC ticks in hex, compared as strings under the base class read/write lock.
  */
@@ -71,9 +72,43 @@
 			try
 			{
 				// SortedList.Add throws ArgumentException for a key already in Data, so the stamp
-				// line is then skipped.
+				// and index lines are then skipped.
 				Data.Add(Key, Tables);
 				innerHashtable.Add(Key, DateTime.UtcNow.Ticks.ToString("X8"));
+				// Without this a key registered after BuildReverseIndex would not be restamped
+				// until the next build.
+				IndexKey(Key, Tables);
+			}
+			finally
+			{
+				EndWrite();
+			}
+		}
+
+
+		// Withdraws a key, which can then be registered again with other tables. Returns false when
+		// the key is not registered.
+		public bool UnregisterKey(string Key)
+		{
+			BeginWrite();
+			try
+			{
+				if (!Data.Remove(Key))
+				{
+					return false;
+				}
+				innerHashtable.Remove(Key);
+				// The whole Index is searched, because the list given to RegisterKey belongs to the
+				// caller and may have changed since the key was indexed.
+				for (int i = Index.Count - 1; i >= 0; i--)
+				{
+					List<string> Schema = Index.Values[i];
+					if (Schema.Remove(Key) && Schema.Count == 0)
+					{
+						Index.RemoveAt(i);
+					}
+				}
+				return true;
 			}
 			finally
 			{
@@ -102,7 +137,14 @@
 							{
 
 
-								foreach (string s in Index[SQL])
+								// Another writer may get in while the lock is upgraded, so the table
+								// is looked up again and can be gone by now.
+								List<string> Affected;
+								if (!Index.TryGetValue(SQL, out Affected))
+								{
+									return;
+								}
+								foreach (string s in Affected)
 								{
 
 									if (!innerHashtable.ContainsKey(s))
@@ -150,27 +192,28 @@
 		protected override void BuildReverseIndex(Dictionary<string, object> Parameters)
 		{
 			base.BuildReverseIndex(Parameters);
-			// Example: Data {A: [T1, T2], B: [T1]} gives Index {T1: [A, B], T2: [A]}. The Contains
-			// check keeps a key from being listed twice under one table.
+			// Example: Data {A: [T1, T2], B: [T1]} gives Index {T1: [A, B], T2: [A]}.
 			foreach (KeyValuePair<string, List<string>> P in Data)
 			{
-				foreach (string v in P.Value)
-				{
-					List<string> Schema;
-					if (!Index.TryGetValue(v, out Schema))
-					{
-						Schema = new List<string>();
-						Schema.Add(P.Key);
-						Index.Add(v, Schema);
-					}
-					else
-					{
-						if (!Schema.Contains(P.Key))
-						{
-							Schema.Add(P.Key);
-						}
-					}
-					
+				IndexKey(P.Key, P.Value);
+			}
+		}
+
+		// Lists the key under each of its tables in Index. The Contains check keeps a key from being
+		// listed twice under one table, also when RegisterKey has already indexed it.
+		private void IndexKey(string Key, List<string> Tables)
+		{
+			foreach (string v in Tables)
+			{
+				List<string> Schema;
+				if (!Index.TryGetValue(v, out Schema))
+				{
+					Schema = new List<string>();
+					Index.Add(v, Schema);
+				}
+				if (!Schema.Contains(Key))
+				{
+					Schema.Add(Key);
 				}
 			}
 		}
